The Modbus settings dialog gives no diagnostic output at all. When it opens with odd-looking fields, there is nothing to show why. Fields can be hidden or disabled, the transmit delay can be locked at 0, or the rotary switch and LED can show unexpected values. The dialog can also fail outright on a one-character address that is not in the RS-485 address table. Saving is just as silent.

It should write trace output covering:
- the drive model flags that decide the layout,
- the values it loads,
- why the transmit delay is forced,
- the address lookup, with a clear warning when the address is not found,
- what gets saved on OK.

The dialog's behaviour must stay the same.

The dialog makes several decisions that the user never sees explained. On Load it returns early when `AppSettings.CurrentSelectedDriveModelInfo` is null, leaving the constructor defaults and no sync colors. Otherwise it shows or hides node-ID, rotary switch and baud rate parts from a handful of model flags. `DisplayModbusInformation` then fills the control. When bit 0x100 of `AppSettings.Protocol` is set, it quietly overrides the saved transmit delay with 0 and disables the field. For a one-character `ModbusAddress` it looks the character up in `AppConst.RS485AddressArray` and derives the switch position, bank, LED text and command address. None of these paths leaves a trace. When a field is missing or a value looks wrong, the only option is to read the code and guess the model flags.

The address lookup is the sharpest case. `list.IndexOf` returns -1 when the character is not in the array, and in C# `-1 % 0x10` is -1. With `ModbusAxisHighLow` of 0, `RotarySwitchPosition` is first set to -1. Then the read of `RS485AddressArray[0 * 0x10 + -1]` throws an index exception. That exception names an array index, not the address that caused it. With bank 1 the same lookup silently reads entry 15 and shows an LED of "ffffffff". This task is diagnostics, not a behaviour change, so the lookup stays as it is. I only emit a warning naming the offending address before the arithmetic runs, so the failure or wrong display can be traced to its cause.

I use `System.Diagnostics.Trace`, which is in the standard library. It needs only a `using System.Diagnostics;` import, though each message is still formatted when no listener is attached. `Debug` would vanish in release builds, which is exactly where such reports come from. A new logging dependency has no place in a single dialog. A private const category string keeps every `WriteLine` from this dialog filterable without repeating a literal. The address miss uses `Trace.TraceWarning` so it stands out at warning level. The rest use `Trace.WriteLine` with the category.

There are four things to record. First, in Load, the null-model early return gets a line saying the fields keep their defaults and are not colored. Right after it, one line lists the model and sub-model IDs, the series string and the flags the layout reads: integrated, AC, step, R, CANopen, Ethernet, and the two configurable flags. Logging the flags rather than the resulting visibility keeps me to values the form already reads. It also lets anyone re-run the branch order by hand. Second, in `DisplayModbusInformation`, after the basic fields are set, one line records the axis, the saved address, the axis address now in the control, baud, word order and protocol. Inside the bit-0x100 branch, another line says the saved delay was forced to 0. Third, the address lookup logs index, switch position and bank, plus the warning on a miss. Fourth, `btn_OK_Click` logs what was written to `AppSettings` just before the dialog closes.

Two examples. A saved single-character address at index 19 with bank 1 behaves exactly as today: switch 3, LED "3", command address from entry 19. It now also writes a line with index 19, switch 3 and bank 1. With a `Protocol` of 0x105, bit 0x100 is set, so the delay is still forced to 0 and locked. The new line reads protocol 0x105 together with the saved delay that was overridden, for example 2.

Edge cases: the traces read only values the surrounding code already reads. No new exception path appears, and the array index and enum casts happen exactly where they did. The model-flag line runs after the null check, so it cannot dereference a null model. The OK trace reads back from `AppSettings` after assignment, so it reports what was actually stored.

No caller is affected. The main form still constructs the dialog with the parameterless constructor, and the test still drives it through the same button. No public member, result or text changes. The existing comments stay true: the null-model comment still holds, since nothing is hidden, filled or colored.

A test could attach a listener to `Trace.Listeners`. With a single-character address missing from the table, it should pin down that the warning naming that address is written before the existing exception. It should also check that a normal OK click produces the save line with the stored values, and that `DialogResult` is still OK.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
         /// targets.
         /// </summary>
         private ELLATRO.WinControl.ControlModeModbus myModbus;
+        /// <summary>
+        /// Category for the trace lines this dialog writes while laying out, filling and saving.
+        /// </summary>
+        private const string TraceCategory = "ModbusSetting";
 
         public ModbusSetting()
         {
@@ -60,6 +65,15 @@
             AppSettings.ModbusWordOrder = this.myModbus.WordOrder32Bit;
             AppSettings.PowerupAutoExecuteQProgram = this.myModbus.AutoExecuteQProgram;
             AppSettings.ModbusAxisHighLow = (int) (AppEnum.AxisHighLow) this.myModbus.AxisHighLow;
+            Trace.WriteLine(string.Format(
+                "Saving Modbus settings for axis {0}: address '{1}', baud {2}, transmit delay {3}, word order {4}, auto-execute Q {5}, axis high/low {6}",
+                AppSettings.CurrentSelectAxis,
+                AppSettings.ModbusAddress,
+                AppSettings.ModbusBaudRate,
+                AppSettings.ModbusTransmitDelay,
+                AppSettings.ModbusWordOrder,
+                AppSettings.PowerupAutoExecuteQProgram,
+                AppSettings.ModbusAxisHighLow), TraceCategory);
             base.DialogResult = DialogResult.OK;
         }
 
@@ -69,8 +83,22 @@
             // keeps the constructor defaults.
             if (AppSettings.CurrentSelectedDriveModelInfo == null)
             {
+                Trace.WriteLine("No drive model info is selected; the Modbus fields keep their defaults and are not colored.", TraceCategory);
                 return;
             }
+            Trace.WriteLine(string.Format(
+                "Laying out Modbus settings for model {0}/{1}, series {2}: integrated={3}, AC={4}, step={5}, R={6}, CANopen={7}, ethernet={8}, nodeIDConfigurable={9}, baudRateConfigurable={10}",
+                AppSettings.CurrentSelectedDriveModelInfo.ModelNo_ID,
+                AppSettings.CurrentSelectedDriveModelInfo.SubModelNo_ID,
+                AppSettings.CurrentSelectedDriveModelInfo.Series_TX,
+                AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.IsACDrive_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.IsRDrive_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.SupportEthernet_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.NodeIDConfigurable_YN,
+                AppSettings.CurrentSelectedDriveModelInfo.PowerUpBaudRateConfigurable_YN), TraceCategory);
             // Integrated drives only hide node-ID selection and skip all of the model-specific
             // branch below, including the axis high/low enabling.
             if (AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN)
@@ -176,12 +204,21 @@
             this.myModbus.CommandAddress = AppSettings.ModbusAddress;
             this.myModbus.BaudRate = (AppEnum.BaudRate) AppSettings.ModbusBaudRate;
             this.myModbus.WordOrder32Bit = AppSettings.ModbusWordOrder;
+            Trace.WriteLine(string.Format(
+                "Filling Modbus settings for axis {0}: saved address '{1}', axis address {2}, baud {3}, word order {4}, protocol 0x{5:X}",
+                AppSettings.CurrentSelectAxis,
+                AppSettings.ModbusAddress,
+                this.myModbus.RS485Address,
+                AppSettings.ModbusBaudRate,
+                AppSettings.ModbusWordOrder,
+                (int) AppSettings.Protocol), TraceCategory);
             // When bit 0x100 of Protocol is set, the transmit delay is forced to 0 and locked;
             // otherwise the saved delay is editable.
             if ((((int) AppSettings.Protocol) & 0x100) == 0x100)
             {
                 this.myModbus.TransmitDelay = 0;
                 this.myModbus.TransmitDelayEnabled = false;
+                Trace.WriteLine(string.Format("Protocol 0x{0:X} has bit 0x100 set; saved transmit delay {1} is forced to 0 and locked.", (int) AppSettings.Protocol, AppSettings.ModbusTransmitDelay), TraceCategory);
             }
             else
             {
@@ -208,6 +245,11 @@
                 {
                     List<char> list = new List<char>(AppConst.RS485AddressArray);
                     int index = list.IndexOf(AppSettings.ModbusAddress[0]);
+                    if (index < 0)
+                    {
+                        Trace.TraceWarning("Modbus address '{0}' is not in RS485AddressArray; the rotary switch position, LED and command address cannot be derived from it.", AppSettings.ModbusAddress);
+                    }
+                    Trace.WriteLine(string.Format("Modbus address '{0}' is at index {1}: switch position {2}, bank {3}.", AppSettings.ModbusAddress, index, index % 0x10, AppSettings.ModbusAxisHighLow), TraceCategory);
                     this.myModbus.RotarySwitchPosition = index % 0x10;
                     this.myModbus.CommandAddress = AppConst.RS485AddressArray[(AppSettings.ModbusAxisHighLow * 0x10) + (index % 0x10)].ToString();
                     // Base-16 formatting yields a single lowercase digit, e.g. 10 gives "a".
